The treasure hunt example's automatic player and its progress report do not agree with the rule that ends the run. The run stops once no collector is marked as real treasure, yet the player heads for the nearest collector of any kind. The "collected X of Y" line is built from the largest number of collectors ever present at once, and that includes non-treasure ones. Treasure that spawns after other treasure has been picked up is lost from both numbers. The player should chase only real treasure, and the report should count every real treasure that appeared and every one that was collected.

Today Run keeps one integer, items, and after every step sets it to Math.Max(items, Object.FindObjectsOfType(typeof(TreasureCollector)).Length). Print shows "collected" as items minus the number of collectors present right now, and "of" as items. The comment above that line says this is on purpose: it keeps the highest count seen. That is only correct when every collector exists from the start and never comes back. If treasure appears while the hunt is running, the count goes wrong.

Here is one sequence. Three treasures are present, so items is 3. The submarine picks one up and two remain. Then another spawns, so three are present again. Max leaves items at 3, and Print reports "collected 0 of 3", although one has clearly been collected and four have existed. The high-water mark cannot tell a new arrival from one that never left.

The second problem is that three places use two different ideas of what an item is. RealTreasure, which ends the loop, keeps only collectors whose isTreasure is set. Steer and the count use every TreasureCollector, whatever that flag says. The flag exists because some collectors can be non-treasure. Suppose one of those is nearer than the real treasure: Steer turns toward it. Suppose one is still around when the last real treasure is taken: the loop stops as intended, but the final line reads something like "collected 6 of 7" and makes the finished hunt look incomplete. One meaning should apply everywhere, and the loop condition already names it: a collector with isTreasure set.

So I want one function that gives me the real treasure. I will replace RealTreasure with a Treasures helper. It uses the same cast of FindObjectsOfType, but with Array.FindAll instead of Array.Find, so I get every match and not just the first. Steering, counting and the loop condition will all use it, and they cannot drift apart again.

For the counting I considered keeping the max approach and only filtering it by isTreasure. That would fix the non-treasure mismatch but not the late-spawn one, so it is not enough. A HashSet of every treasure instance ever seen would get the total right. It has its own flaw, though: if a treasure is pooled, deactivated and later made active again, it counts once as seen and twice as gone, and "collected" could end up above the total. What works is comparing frame to frame. Any treasure present now but not at the previous check is one more spawn. Any treasure present at the previous check but not now is one more collection. A pooled treasure that comes back is then simply a new appearance. Each disappearance must have been preceded by an appearance in the held array, so collected can never be larger than spawned.

This needs state that lasts between frames. The scene instance is the natural place for it, since Steer and Print are already instance methods on it. I will add three private fields: present, which holds the real treasure from the last check and starts as an empty array; spawned; and collected. A new Track method fills them. It takes the current Treasures(), adds one to spawned for each entry that Array.IndexOf does not find in present, adds one to collected for each old entry missing from the new array, and then stores the new array. Array.IndexOf compares through Equals, and that matches on the instance, which is exactly what I need.

Where Track is called matters. Run will call it once right after Load, so the treasure that exists when the hunt begins counts as spawned before any step runs. Otherwise a treasure picked up in the very first step would never be counted at all. The old loop condition already assumes treasure exists after Load, because it checks RealTreasure before the first step. After that, Track runs after every Host.Step. The loop condition becomes scene.present.Length > 0. That is the same test RealTreasure() != null made, because present is refreshed straight after each step, and it saves a second search per frame. The comment saying the loop ends once no collector has isTreasure set stays true.

Steer will loop over present and no longer over every TreasureCollector. Steer runs before the step, and present was taken right after the previous step, so it describes the same world state the old search would have found. The distance tie rule, the dead-astern Sign(side + 1e-3f) trick and the clamp for items ahead do not change. Only the set of candidates shrinks to real treasure. When present is empty the loop never runs, turn stays 0, and Horizontal is set to 0 as before. I will reword the comment about that case and the one above Steer so they speak of treasure.

Print loses its items parameter and prints collected and spawned in the last two slots of the format. The format string is unchanged, so the line still looks the same: time, air, radar markers, then "collected N of M". Only the two numbers now mean what they say. Print and Steer are private and Run is static, so no caller outside the class is affected. Program only calls TreasureHuntScene.Run(). The tests construct the scene, call Load and reach into roots and controller, and none of those change. The new fields are private, get their values at construction, and do nothing unless Run calls Track, so a scene built by a test behaves exactly as before.

Now the two examples again. The three-one-spawn sequence gives spawned 3 after the first Track, collected 1 when one vanishes, and spawned 4 when the new one arrives, so Print shows "collected 1 of 4" instead of "collected 0 of 3". Next, a run where six real treasures exist from the start, all are taken, and one non-treasure collector remains. The old code could print "collected 6 of 7". The new code never counts the non-treasure one and prints "collected 6 of 6". A run where all six exist from the start, no others ever spawn and nothing is non-treasure prints the same numbers under both versions. That is the case the old comment had in mind.

There are a few edge cases. If treasure is destroyed by something other than the player, such as a timer expiring, it still counts as collected, because Track only sees it vanish. The old code had the same limit, and the report has no other way to know. If one treasure disappears and another appears within a single step, both are counted, where the max approach saw no change. If the run hits the 7500-frame cap with treasure left, present is not empty, and the final Print shows the real shortfall.

A test for this would drive the scene like Run does. It would call Load and then Track, remove one treasure by hand, add a fresh one, and check that spawned and collected read one more than before. A second test would place a collector with isTreasure cleared nearer to the submarine than any real treasure, and check that Steer sets Horizontal toward the real treasure, not the decoy. Both can probably be arranged through the same Host helpers the existing tests use, but that still has to be checked.

@@ -13,6 +13,12 @@
 {
 	public readonly List<GameObject> roots = new List<GameObject>();
 	public readonly GameObject submarine, model, radar, airMeter, treasures, sharks, geyser, controller;
+
+	// Real treasure (isTreasure set) present at the last Track, and how many appearances and
+	// disappearances of such treasure Track has counted so far. A treasure that goes away and
+	// comes back counts as a new appearance, so collected never exceeds spawned.
+	TreasureCollector[] present = new TreasureCollector[0];
+	int spawned, collected;
 
 	public TreasureHuntScene()
 	{
@@ -102,34 +108,47 @@
 	{
 		TreasureHuntScene scene = new TreasureHuntScene();
 		scene.Load();
-		int items = 0;
+		// Takes in the treasure present once Load returns, so any collected in the first frame
+		// still counts.
+		scene.Track();
 		// At most 7500 frames of 0.02 s, or 150 simulated seconds, ending early once no collector
 		// has isTreasure set.
-		for (int frame = 1; frame <= 150 * 50 && RealTreasure() != null; frame++)
+		for (int frame = 1; frame <= 150 * 50 && scene.present.Length > 0; frame++)
 		{
 			scene.Steer();
 			Host.Step(0.02f);
-			// Keeps the highest count seen, so Print can show collected as that count minus the
-			// collectors still present.
-			items = Math.Max(items, Object.FindObjectsOfType(typeof(TreasureCollector)).Length);
-			if (frame % 100 == 0) scene.Print(items);
+			// Compares this frame's treasure with the last, so treasure that spawns after others
+			// were collected still counts toward both totals.
+			scene.Track();
+			if (frame % 100 == 0) scene.Print();
 		}
-		scene.Print(items);
+		scene.Print();
 		Console.WriteLine("score {0}, studs {1}", Object.FindObjectOfType<Scoring>().total, Object.FindObjectOfType<StudCounter>().total);
 	}
 
-	static TreasureCollector RealTreasure()
+	static TreasureCollector[] Treasures()
 	{
-		// Null when no collector has isTreasure set, which ends Run's loop.
-		return Array.Find((TreasureCollector[])Object.FindObjectsOfType(typeof(TreasureCollector)), t => t.isTreasure);
+		// Only collectors with isTreasure set; the rest are neither steered to nor counted, and
+		// an empty result ends Run's loop.
+		return Array.FindAll((TreasureCollector[])Object.FindObjectsOfType(typeof(TreasureCollector)), t => t.isTreasure);
 	}
 
-	// The player: turns toward the nearest item left.
+	// Counts treasure that appeared since the last call as spawned and treasure that vanished as
+	// collected, then keeps the current set for the next call and for Steer.
+	void Track()
+	{
+		TreasureCollector[] now = Treasures();
+		foreach (TreasureCollector t in now) if (Array.IndexOf(present, t) < 0) spawned++;
+		foreach (TreasureCollector t in present) if (Array.IndexOf(now, t) < 0) collected++;
+		present = now;
+	}
+
+	// The player: turns toward the nearest real treasure left, as found by the last Track.
 	void Steer()
 	{
 		Transform sub = submarine.transform;
 		float best = float.MaxValue, turn = 0f;
-		foreach (TreasureCollector item in Object.FindObjectsOfType(typeof(TreasureCollector)))
+		foreach (TreasureCollector item in present)
 		{
 			Vector3 to = item.transform.position - sub.position;
 			// Farther items are skipped; one at the same distance as the best replaces it.
@@ -140,11 +159,11 @@
 			// Sign(0.001) = 1 rather than 0; items ahead get side × 3 clamped to [-1, 1].
 			turn = Vector3.Dot(sub.forward, to) < 0f ? Math.Sign(side + 1e-3f) : Mathf.Clamp(side * 3f, -1f, 1f);
 		}
-		// With no items left, turn stays 0.
+		// With no treasure left, turn stays 0.
 		Host.SetAxis("Horizontal", turn);
 	}
 
-	void Print(int items)
+	void Print()
 	{
 		int markers = 0, inRange = 0;
 		for (int i = 0; i < radar.transform.childCount; i++)
@@ -156,6 +175,6 @@
 		}
 		// P0 shows airValue as a whole percentage, so 0.75 prints as 75 with a percent sign.
 		Console.WriteLine("{0,5:F1}s  air {1,4:P0}  radar {2} markers ({3} in range)  collected {4} of {5}",
-			Time.time, airMeter.GetComponent<AirMeterUI>().airValue, markers, inRange, items - Object.FindObjectsOfType(typeof(TreasureCollector)).Length, items);
+			Time.time, airMeter.GetComponent<AirMeterUI>().airValue, markers, inRange, collected, spawned);
 	}
 }
